The fire pad's joystick in every level has a touch zone fixed at the pixel rectangle (153, 43, 54, 54). That rectangle only matches where the UI camera shows the pad at one screen size. At any other resolution the pad appears somewhere else on screen, so touches on it miss the zone and the towers never start firing. The touch zone should be worked out when the level is built, from where the UI camera actually shows the pad's collider. Behaviour at the original screen size should stay roughly the same.

Today BuildLevel places the fire pad under the in-game panel at local (0, 0, -4.5) and gives it a 1 by 0.2 by 1 box. It then writes the Joystick's touchZone as the literal rectangle (153, 43, 54, 54). The comments next to it admit where those numbers come from. They are where the UI camera shows the pad, "about (180, 70) on screen", with 27 pixels on each side of that centre. So the rectangle is a hand-made projection of the pad's collider, frozen at whatever screen size was in use when someone measured it.

That freezing is the bug. The UI camera is a perspective camera at y -100 looking straight down on the UI root at y -110. Where a world point lands in pixels depends on the screen's width and height. The buttons next to the pad (mine, nuclear, upgrades) do not have this problem: they are hit by the camera's rays against their colliders, so they follow the screen. The joystick is the only input in the level that is described in raw pixels. If the screen differs from the measured one, the pad is drawn in one place while the joystick listens in another.

It matters more than a cosmetic offset. A touch that falls outside touchZone is probably ignored by the joystick altogether, so the fire control simply stops working. Program also turns world positions into touch points through a camera. Any touch it makes on the pad would then land where the camera puts the pad, not where the literal says.

What I want is for the rectangle to come from the same place the comments say it came from: the UI camera's view of the pad's collider, computed at build time. I will add a small public helper next to Cam. It takes a Camera and a BoxCollider and returns the screen rectangle that spans every corner of the box as the camera projects it. The fire pad's line then becomes a call to that helper with l.uiCamera and the box that Box already returns.

One alternative is to keep the literal and scale it by the screen's size relative to some reference resolution. That still bakes in the reference size, and it assumes the camera's field of view and distance never change. Moving the pad or the UI root would quietly break it again. Another alternative is to test touches against the collider with a ray, as the buttons do. But Joystick takes a Rect, and changing Joystick is outside this file's job. Projecting the collider keeps Joystick's contract and removes the magic numbers at once.

The helper builds the eight corners from box.transform.position plus box.center, offset by half of box.size along each axis, using the three low bits of a loop counter to choose the sides. Each corner goes through camera.WorldToScreenPoint, and the minimum and maximum x and y form the rectangle. I use System.Math.Min and Max so the helper needs nothing beyond the standard library and the Unity types the file already uses. The helper ignores the box object's rotation and scale. That holds for the fire pad, which Obj creates with neither, and the helper's comment says so rather than pretending to be general.

Order matters, and it is already right. l.uiCamera is created by Cam at the very top of BuildLevel, with its rotation set before the Camera is added. The UI root is placed at (0, -110, 0) before the in-game panel and the pad are made. By the time the pad's zone is computed, its world position is (0, -110, -4.5) and the camera is in place. The in-game panel is inactive at that moment. That does not affect transform positions, so the projection is unaffected.

For edge cases, points behind the camera would project to mirrored coordinates. The pad lies ten units in front of the UI camera, though, so every corner is in front and this cannot happen here. The zone is read once, when the scene is built. If the screen's size changed later without a rebuild, the zone would go stale, just as it does today. Levels are rebuilt on each load, so a restart or the next level picks up the current size. The box is 0.2 tall, so its top face projects a little larger than its bottom face. Taking the extremes over all corners gives a rectangle that holds the outlines of both faces, the top face's among them, which is what a finger actually touches.

As an example, take the screen the literal was measured on. The comments put the pad's centre at (180, 70). Under the present lines the zone is x 153 to 207 and y 43 to 97 there and everywhere else. Under the new lines the zone on that screen comes out centred near (180, 70) again. Its size is whatever the 1 by 1 footprint projects to, which should be close to the 54 pixels the literal approximated.

Now take a screen twice as wide and twice as tall. The perspective projection scales with the pixel size, so the pad's centre moves to about (360, 140). Under the present lines the zone is still 153 to 207 by 43 to 97, which does not even contain the pad's centre, and a touch there is lost. Under the new lines the zone is centred on about (360, 140) and is roughly twice as large, about 108 pixels across.

A test should build a level at two different screen sizes and check the fire Joystick's touchZone against the UI camera's projection of the fire pad. The projected centre, (0, -110, -4.5) through WorldToScreenPoint, should lie inside the zone at both sizes, and the zone should grow with the screen. It is also worth pinning that the zone's corners match the projections of the box's extreme corners. Then a later change to the pad's position or size is followed automatically rather than caught by a failing literal.

@@ -160,6 +160,29 @@
 		// onto the ground, the UI camera from y -100 onto the UI root at y -110.
 		go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		return go.AddComponent<Camera>();
+	}
+
+	// The screen rectangle in which a camera shows a box collider: every corner of the box is
+	// projected and the rectangle spans their extremes. Read when the scene is built, so it
+	// follows that screen's size and the camera's view rather than one fixed resolution. The box's
+	// object is taken to be unrotated and unscaled, as the level's UI pads are.
+	public static Rect ScreenZone(Camera camera, BoxCollider box)
+	{
+		Vector3 origin = box.transform.position + box.center;
+		Vector3 half = box.size * 0.5f;
+		float xMin = float.MaxValue, yMin = float.MaxValue;
+		float xMax = float.MinValue, yMax = float.MinValue;
+		for (int i = 0; i < 8; i++)
+		{
+			// Bits 0, 1 and 2 of i pick the low or high side of the box in x, y and z.
+			Vector3 corner = origin + new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
+			Vector3 point = camera.WorldToScreenPoint(corner);
+			xMin = System.Math.Min(xMin, point.x);
+			xMax = System.Math.Max(xMax, point.x);
+			yMin = System.Math.Min(yMin, point.y);
+			yMax = System.Math.Max(yMax, point.y);
+		}
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 
 	// ---- splash (0) ----
@@ -420,11 +443,12 @@
 		l.upgradeButton = Button("Upgrades", l.inGamePanel, "");
 		l.upgradeButton.transform.localPosition = new Vector3(2.5f, 0, 4.5f);
 		Box(l.upgradeButton, Vector3.zero, new Vector3(1, 0.2f, 1));
-		// The fire pad; its joystick's touch zone is where the UI camera shows it: about (180, 70) on screen.
+		// The fire pad; its joystick's touch zone is the rectangle in which the UI camera shows the
+		// pad's collider, worked out now rather than fixed in pixels, so a touch on the pad lands in
+		// it whatever the screen's size. The UI camera and the UI root already stand in place.
 		l.fireButton = Obj("Fire", l.inGamePanel, new Vector3(0, 0, -4.5f));
-		Box(l.fireButton, Vector3.zero, new Vector3(1, 0.2f, 1));
-		// Centred on (180, 70), 27 pixels each way: 153 + 27 = 180 and 43 + 27 = 70.
-		l.fireButton.AddComponent<Joystick>().touchZone = new Rect(153, 43, 54, 54);
+		BoxCollider firePad = Box(l.fireButton, Vector3.zero, new Vector3(1, 0.2f, 1));
+		l.fireButton.AddComponent<Joystick>().touchZone = ScreenZone(l.uiCamera, firePad);
 		Obj("Rule", l.inGamePanel, new Vector3(0, -300, 0), "Rule");
 		Obj("Power Bar", null, new Vector3(0, 0, -8), "Power Bar");
 		Obj("Loading Cover", ui).AddComponent<HideOnLevelLoaded>();
